Delivery of the analytics handle to the asynchronous proxy is not safe while other threads are still using it. An event logged at the moment the handle arrives can reach it before the pending screen start and the events already waiting, so the collected data is out of order. A subscriber that unsubscribes at that same moment can make the completion notification fail with a null reference. We want everything recorded before the handle arrived to be sent ahead of anything logged afterwards, and the notification to tolerate concurrent unsubscribing. The public interface should stay as it is.

The proxy exists to bridge the time between an application's first analytics calls and the arrival of a real handle. The sensitive moment is the handover in HandleConstructed. At present it assigns internalHandle first, without holding proxyLock, and only then calls FlushQueuedEvents, which takes the lock itself. Between those two steps, and for as long as the flush runs, the proxy already looks ready although the backlog has not been sent.

LogEvent makes that gap matter. Its first check of Handle is outside the lock, and when the handle is not null the event goes straight to DoLogEvent. The second check under the lock only covers the opposite danger, an event being queued after the flush has finished. Nothing holds back an event that sees the new handle while older events are still waiting. The registration probably completes on a background task while the interface thread keeps logging, so the overlap is an ordinary one at startup.

Take a pending start for "Main" and two waiting events, "tap1" and "tap2". The handle is assigned, and before the flush gets the lock another thread logs "tap3". Under the present lines that thread finds Handle set and sends "tap3" at once, so the handle can receive tap3, then the start of Main, then tap1 and tap2. With the new lines the other thread either gets the lock first, finds no handle and queues "tap3" behind tap2, or waits and sends it after the flush. Both ways the handle sees the start of Main, tap1, tap2, tap3.

I make assigning the handle and sending the backlog a single step under proxyLock. The private flush method becomes AdoptHandle, takes the handle as its argument and sets internalHandle as the first thing inside the lock. The assignment still has to precede the replay, because the nested Start call and the queued events go through Handle. The lock is re-entrant, so that nested call remains harmless. The alternative of publishing the handle only after the flush would let LogEvent keep its unlocked check, but then the replayed Start would find no handle, and an exception during the flush would leave the proxy without one.

In LogEvent I decide between queuing and sending under the lock, and copy the handle into a local there. The actual DoLogEvent call stays outside. I could keep the lock around that call as well, which is simpler to read, but it would make every direct log call wait for every other one, and today they do not. Releasing the lock first is enough for the ordering I want, since a thread that obtains a handle under the lock can only do so once the flush is over. The local also removes the second read of Handle on the direct path, which could yield null if the proxy is reset between the check and the call.

The completion notification has the same kind of weakness. OnConstructionComplete checks the delegate field and then reads it again to invoke it. With one subscriber that unsubscribes between the two reads, the check passes and the call hits null. Reading the field once into a local closes that. With the new lines, the subscriber in that example is still called one last time, which is the usual behaviour for events and which the present comment already allows for.

There is a cost: a thread that logs while the backlog is being sent now waits until that is done. This happens once per delivered handle and is bounded by the backlog, so I accept it. A log call made on the flushing thread itself still goes directly to the handle, because the lock lets it through and the handle is already set. Start and Stop should fall cleanly before or after the handover too, provided they take the same lock, which I still have to check.

Callers need no adjustment. A derived proxy overrides HandleConstructed and sets a language on the handle's configuration, and the signature it relies on stays put. A test should hold the flush at its first queued event, log another event from a second thread, and verify that it arrives last. A second one should unsubscribe repeatedly during construction notifications and expect no exception.

@@ -209,10 +209,9 @@
             {
                 if (e.Handle != null)
                 {
-                    // The handle is assigned before flushing, because FlushQueuedEvents and the
-                    // Start it replays both log through Handle.
-                    this.internalHandle = e.Handle;
-                    this.FlushQueuedEvents();
+                    // Adopting the handle and sending the backlog is a single step under proxyLock,
+                    // so calls from other threads fall either before it or after it.
+                    this.AdoptHandle(e.Handle);
                 }
             }
 
@@ -373,11 +372,12 @@
 
         private void OnConstructionComplete(AnalyticsHandleAsyncInstanceArgs e)
         {
-            // The field is read twice, so a handler removed on another thread between the check
-            // and the call can still be invoked, or the call can see null.
-            if (this.asyncInstanceConstructionCompleteEvent != null)
-            {
-                this.asyncInstanceConstructionCompleteEvent(e);
+            // The field is read once, so a handler removed on another thread after this point can
+            // still be invoked, but the call never sees null.
+            AsyncProxyNoficationHandler handler = this.asyncInstanceConstructionCompleteEvent;
+            if (handler != null)
+            {
+                handler(e);
             }
         }
 
@@ -412,37 +412,36 @@
                 eventData.Parameters.AddRange(customParameters);
             }
 
-            // Handle is checked outside the lock, so an event arriving while a flush runs may
-            // either join the queue or go straight to the handle. It is checked again under the
-            // lock, as a flush that has finished meanwhile would leave a queued event unsent.
-            if (this.Handle == null)
-            {
-                lock (this.proxyLock)
-                {
-                    if (this.Handle == null)
-                    {
-                        this.queueEvents.Add(eventData);
-                    }
-                    else
-                    {
-                        this.Handle.DoLogEvent(eventData);
-                    }
-                }
-            }
-            else
-            {
-                this.Handle.DoLogEvent(eventData);
-            }
-        }
-
-        /// <summary>
-        /// Must run only after internalHandle is set. The lock is re-entrant, so the nested Start
+            // The choice between queuing and direct logging is made under the lock, so an event
+            // arriving while the backlog is being sent waits and cannot overtake older events.
+            AnalyticsHandle currentHandle;
+            lock (this.proxyLock)
+            {
+                currentHandle = this.Handle;
+                if (currentHandle == null)
+                {
+                    this.queueEvents.Add(eventData);
+                    return;
+                }
+            }
+
+            // Sent outside the lock, so direct log calls do not wait for each other.
+            currentHandle.DoLogEvent(eventData);
+        }
+
+        /// <summary>
+        /// Switches from queuing to direct logging and sends everything recorded so far, without
+        /// letting calls from other threads in between. The lock is re-entrant, so the nested Start
         /// call takes proxyLock again on the same thread without deadlock.
         /// </summary>
-        private void FlushQueuedEvents()
+        private void AdoptHandle(AnalyticsHandle handle)
         {
             lock (this.proxyLock)
             {
+                // Assigned before sending, because the replayed Start and the queued events both
+                // go through Handle.
+                this.internalHandle = handle;
+
                 if (this.startData != null)
                 {
                     // The pending start is replayed before any queued event, so the session opens
